When the local line totals of a foreign-currency document miss its rounded local total, the whole gap goes onto one line, the last with a GL account. A gap of several cents therefore distorts that line by more than a cent. On inventory documents it can even land on a line of item type T, which the compared sum leaves out.

Share the gap as evenly as whole cents allow among the GL-account lines that count towards the sum, starting from the last. The shares must always add up to the full gap. If no counted line has a GL account, store nothing.

The save handler resets LocalOneCentsDiff on every line, sums the local net amounts, subtracts that sum from docNetTotalAmountLocal and writes the result to a single line. That line is picked from allDetails: it has a GL account and the highest Pos. Nothing there looks at the size of the gap, so whatever builds up over many lines ends in one place.

The field's name suggests a correction of about a cent. Each line's local amount is probably rounded by itself, so the gap tends to grow with the number of lines, and the last one pays for all of them. Sharing the cents keeps each line close to its own converted amount while the document as a whole still comes out right.

There is a second mismatch in the same choice. For an IInventoryDoc the sum skips items whose Stock has ItemTypeCode T, yet the receiving line is chosen from allDetails, which has no such filter. If the T line has the highest Pos and a GL account, it gets a correction for a sum it was never part of. Spreading over allDetails would only carry that inconsistency to more lines, so the lines that are summed and the lines that may carry the gap have to come from the same selection.

I therefore keep a countedDetails list next to the sum. In the inventory branch I materialise the filtered items once, sum those, and take the ones that are ITaxableAccountDetailItem as candidates. I use OfType and not Cast there because the static element type of DetailItems is not necessarily that interface, and the sum should keep covering every filtered item either way. The same objects are probably in DetailsCollection as well, since the reset relies on casting that collection, but this is worth checking on a real inventory document. In the other branch the counted lines are simply all the details.

The split itself goes into a small static helper that takes the difference and the ordered candidates. It turns the gap into whole cents, gives every line the truncated quotient, and hands the leftover cents out one each from the front of the list. Because the list is ordered by descending Pos, the front is the last line of the document. A gap of one cent among counted lines thus lands exactly where it lands today, which keeps the most ordinary case unchanged.

Take a rounded total of 412.35 against three counted lines with GL accounts that sum to 412.37. The gap is -0.02. At present the last line gets -0.02 and the other two stay at 0. With the split, the quotient of -2 by 3 truncates to 0, two cents are left over, and the last two lines get -0.01 each while the first stays at 0. With a gap of 0.05 over the same three lines, the last line carries 0.05 today; afterwards the shares are 0.02, 0.02 and 0.01, counted from the last line backwards. Truncating towards zero and taking the sign from the difference makes the negative case mirror the positive one.

The line amounts may carry more than two decimals, so the gap need not be a whole number of cents. Dropping the fraction would break the one thing the correction exists for, so the part below a cent goes to the first candidate in addition to its share. With a single candidate and a gap of 0.015, that line gets 0.015, as it does now. Adding up the shares always gives back the original difference, because the fraction is computed as what the whole cents leave over.

An alternative would be to weight the shares by each line's net amount. That is fairer in theory, but at the level of cents it needs its own rounding and a rule for ties, and it could move a one-cent gap off the last line for no clear gain. I also don't cap the gap: a large difference is still stored in full, only spread out, and refusing to store it would be a different decision about what a save may do.

One result does change for inventory documents beyond the sharing. If the only lines with a GL account are of item type T, nothing is stored, whereas today the last of them takes the gap. That follows from the rule that only counted lines carry it, and it matches how a document without any GL account is already treated. The helper returns at once on an empty list, which also avoids dividing by zero. The type keeps its name, so its registration in the accounting module is unaffected. The comments that speak of a single line need to be brought into step.

A test should pin down the shares for gaps of 0.01, -0.02 and 0.05 over three lines, and check that they sum to the gap each time. It should include a fractional gap, a line without a GL account that stays at 0, and an inventory document whose T line has the highest Pos and must remain at 0. Saving the same document twice should give the same shares, since the reset comes before the sum is taken.

@@ -2,9 +2,11 @@
  * Before a root detail view of a foreign-currency document saves, evens out local rounding between
  * the header total and the line totals. It clears each line's LocalOneCentsDiff and sums the
  * lines' local net amounts. It compares that sum with the rounded foreign total times the rate,
- * and stores any gap on the last line that has a GL account.
+ * and shares any gap, in whole cents and starting from the last line, among the lines that have a
+ * GL account and are part of the sum.
  */
 using DevExpress.ExpressApp;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using PelriNo.BO;
@@ -34,6 +36,34 @@
             ObjectSpace.Committing += ObjectSpace_Committing;
         }
 
+        // Splits the difference over the lines as evenly as whole cents allow. Cents left over go one
+        // each to the lines at the front of the list, and any part below a cent goes to the very
+        // first line, so the shares always add up to the full difference.
+        private static void SpreadOneCentsDiff(decimal oneCentsDiff, IList<ITaxableAccountDetailItem> details)
+        {
+            const decimal oneCent = 0.01M;
+
+            if (details.Count == 0)
+                return;
+
+            // Truncating works towards zero, so negative differences split like positive ones.
+            var wholeCents = decimal.Truncate(oneCentsDiff / oneCent);
+            var belowOneCent = oneCentsDiff - wholeCents * oneCent;
+            var centsPerLine = decimal.Truncate(wholeCents / details.Count);
+            var leftOverCents = Math.Abs(wholeCents - centsPerLine * details.Count);
+            var extraCent = Math.Sign(oneCentsDiff) * oneCent;
+
+            for (var i = 0; i < details.Count; i++)
+            {
+                var share = centsPerLine * oneCent;
+                if (i < leftOverCents)
+                    share += extraCent;
+                if (i == 0)
+                    share += belowOneCent;
+                details[i].LocalOneCentsDiff = share;
+            }
+        }
+
         private void ObjectSpace_Committing(object sender, CancelEventArgs e)
         {
             var doc = ViewCurrentObject;
@@ -49,21 +79,28 @@
 
                     // 1. Clear out all Local One Cents Diff
                     var allDetails = ViewCurrentObject.DetailsCollection.Cast<ITaxableAccountDetailItem>();
-                    // Resetting first means only this save's difference ends up on a line.
+                    // Resetting first means only this save's difference ends up on the lines.
                     foreach (var item in allDetails)
                         item.LocalOneCentsDiff = 0M;
 
                     // 2. Get Header Local Net Total Amount
                     var headerNetTotalAmountLocal = default(decimal);
+                    // Only lines that are part of the sum may carry the difference.
+                    var countedDetails = default(List<ITaxableAccountDetailItem>);
                     if (ViewCurrentObject is IInventoryDoc)
                     {
                         inventory = (ViewCurrentObject as IInventoryDoc);
                         // Lines whose stock ItemTypeCode is T are left out; a line with no stock
                         // still counts, since null is not T.
-                        headerNetTotalAmountLocal = inventory.DetailItems.Where(o => o.Stock?.ItemTypeCode != "T").Sum(o => o.NetAmountLocal);
+                        var countedItems = inventory.DetailItems.Where(o => o.Stock?.ItemTypeCode != "T").ToList();
+                        headerNetTotalAmountLocal = countedItems.Sum(o => o.NetAmountLocal);
+                        countedDetails = countedItems.OfType<ITaxableAccountDetailItem>().ToList();
                     }
                     else
-                        headerNetTotalAmountLocal = allDetails.Sum(o => o.NetAmountLocal);
+                    {
+                        countedDetails = allDetails.ToList();
+                        headerNetTotalAmountLocal = countedDetails.Sum(o => o.NetAmountLocal);
+                    }
 
 
                     //4. Find total to rounding locally, with rounding settings.
@@ -76,12 +113,11 @@
                         // 0.01; lines summing to 412.37 give -0.02.
                         var oneCentsDiff = docNetTotalAmountLocal - headerNetTotalAmountLocal;
                         // Handling all different currency getting different rounding
-                        // adjust at the last line item with gl account
-                        var lastDetail = allDetails.Where(o => o.GLAccount != null).OrderByDescending(o => o.Pos).FirstOrDefault();
-                        // The line with the highest Pos among lines that have a GL account; if no
-                        // line has one, the gap is not stored.
-                        if (lastDetail != null)
-                            lastDetail.LocalOneCentsDiff = oneCentsDiff;
+                        // adjust at the counted line items with gl account, last one first
+                        var adjustableDetails = countedDetails.Where(o => o.GLAccount != null).OrderByDescending(o => o.Pos).ToList();
+                        // Highest Pos first, so a gap of one cent lands on the last such line; if no
+                        // counted line has a GL account, the gap is not stored.
+                        SpreadOneCentsDiff(oneCentsDiff, adjustableDetails);
                     }
                 }
             }
